The HUI port rules only tell a caller which kind of port behaviour a message has. They don't say which MIDI ports it should actually go out on, so any code that sends has to work that out itself, including what to do when the addressed port isn't open. Given a message, its addressed port and the number of open ports, this class should answer with the exact ports to use, and never with one that isn't open. Existing lookups must keep their results. The comment on first-port messages also claims all channel strip modes, which is wrong; please correct it.

GetOutgoingBehaviour takes a DawControlMessage and returns an OutgoingMessagePortBehaviour value. That value is a rule, not a destination. SendOnAllPorts says nothing about how many ports there are, and StraightThrough only has a meaning once it is combined with the port the message is addressed to. The class summary says it describes how MIDI ports are used for output, yet the last step, from rule to port numbers, is missing.

Whoever sends a message therefore has to interpret the returned value again, probably with another switch over the same enum. The meaning of each value would then live in two places, and a sender could easily treat the first port or a missing port differently from what is intended here. The class that owns the rules is the natural place to apply them.

I add GetOutgoingPorts, which takes the message, the addressed port and the number of open ports, and returns the port numbers in ascending order. It gets its rule from GetOutgoingBehaviour, so the classification of messages stays in one switch. GetOutgoingBehaviour keeps its signature and its results, which means that code relying on the enum value is unaffected.

One alternative is to switch on the behaviour and build the list separately in each branch. That needs a range check in the first-port branch for the case of no open ports, and another in the straight-through branch for an addressed port that is too high or negative. I prefer to walk over the open ports and ask, for each one, whether the message is sent there. The loop bound then guarantees that no closed port is ever returned, and the rule itself shrinks to a small private method, IsSentOnPort, with one answer per behaviour.

Take JogWheel with addressed port 2 and three open ports. Today the caller receives SendOnFirstPort and has to know that this means port 0 and that the addressed port is irrelevant. With the new method the loop visits ports 0, 1 and 2, only port 0 equals FirstPort, and the result is a list holding just 0. For a message whose behaviour is SendOnAllPorts, the same arguments give 0, 1 and 2.

A message that the switch does not list shows the other interesting case. Today it gives StraightThrough, whatever ports exist. With addressed port 2 and four open ports, the new method returns a list holding just 2. With addressed port 2 and only two open ports, the loop visits 0 and 1, neither of them matches, and the list is empty. I choose an empty list over an exception because a surface with fewer units than the session addresses seems an ordinary situation, and not sending is the sensible reaction to it. The documentation of the return value states this, and so does the comment on the default branch.

Zero open ports also gives an empty list for every behaviour, because the loop never runs. A negative count behaves in the same way. A negative addressed port matches nothing under StraightThrough, and it is ignored under the other two behaviours. No separate guards are needed for any of this. In IsSentOnPort the straight-through answer sits in the default branch, which mirrors the way GetOutgoingBehaviour falls back to StraightThrough for messages it does not list.

The method has to fix a numbering convention, and I count ports from zero. A named constant, FirstPort, holds that choice, and both the loop start and the first-port comparison use it. The parameter documentation says zero-based explicitly. Whether the sending code numbers its ports in the same way still has to be checked before it switches over, since a caller that counts from one would be off by a port for straight-through messages. The result type is IList of int backed by a new List on each call, so a caller can index it or change it without affecting anyone else, and this is why System.Collections.Generic is imported.

The comments need attention because they now document what the new method returns. The one above the switch says that channel strip mode messages go out on the first port only, without any exception. That is too broad, because some channel strip modes go to every port. I reword it so that it covers only the channel strip messages in the first group and points out that the rest are sent to every port. The class summary also contains the garbled phrase "should me use", and I repair it while extending the summary to mention port selection. The return documentation of GetOutgoingBehaviour points to the new method, so a reader who finds the enum lookup first also finds the port lookup.

A test should pin down one message per behaviour with several open ports and check the exact list, including its order. It should also cover a straight-through message addressed to the last open port and to the one just past it, because that is where a wrong loop bound would show. Zero open ports should give an empty list for all three behaviours. Finally, a first-port message addressed to a port that is not open should still return port 0, since the addressed port plays no part in that rule.

@@ -1,12 +1,16 @@
 namespace DawControl {
+    using System.Collections.Generic;
     using PRIRORA.DawControl;
 
     ///
     /// <summary>
-    /// Provides details of how MIDI ports should me use when outputting or when Messages are received from individual MIDI
-    /// ports.
+    /// Provides details of how MIDI ports should be used when outputting or when Messages are received from individual MIDI
+    /// ports, and selects the ports that an outgoing message is sent on.
     /// </summary>
     internal static class HuiPortBehaviour {
+        /// <summary> The number of the first MIDI port; ports are counted from zero. </summary>
+        private const int FirstPort = 0;
+
         #region OutgoingMessagePortBehaviour lookup functions
 
         /// <summary>
@@ -16,12 +20,13 @@
         /// <param name="message"> The message type. </param>
         ///
         /// <returns>
-        /// The output behaviour for the message.
+        /// The output behaviour for the message; <see cref="GetOutgoingPorts"/> turns it into port numbers.
         /// </returns>
         public static OutgoingMessagePortBehaviour GetOutgoingBehaviour( DawControlMessage message ) {
             OutgoingMessagePortBehaviour behaviour;
 
-            // Bank, jog and channel strip mode messages are sent once, on the first port only.
+            // Bank and jog messages, and the channel strip messages in the first group, are sent once, on the first
+            // port only. The remaining channel strip modes are sent to every port.
             switch ( message ) {
                 case DawControlMessage.JogWheel:
                 case DawControlMessage.BanksBankLeft:
@@ -59,13 +64,57 @@
                     behaviour = OutgoingMessagePortBehaviour.SendOnAllPorts;
                     break;
 
-                // Any message not listed goes out on the port it was addressed to.
+                // Any message not listed goes out on the port it was addressed to. GetOutgoingPorts selects no port
+                // for it when that port is not open.
                 default:
                     behaviour = OutgoingMessagePortBehaviour.StraightThrough;
                     break;
             }
 
             return behaviour;
+        }
+
+        /// <summary>
+        /// Selects the ports that a message is sent on, in ascending order.
+        /// </summary>
+        ///
+        /// <param name="message">       The message type. </param>
+        /// <param name="addressedPort"> The zero-based port the message is addressed to. </param>
+        /// <param name="portCount">     The number of open ports. </param>
+        ///
+        /// <returns>
+        /// The zero-based ports to send on. Empty when no port is open, or when a straight through message is addressed
+        /// to a port that is not open.
+        /// </returns>
+        public static IList<int> GetOutgoingPorts( DawControlMessage message, int addressedPort, int portCount ) {
+            OutgoingMessagePortBehaviour behaviour = GetOutgoingBehaviour( message );
+            List<int> ports = new List<int>();
+
+            // Only open ports are visited, so a port that is not open can never be selected.
+            for ( int port = FirstPort; port < portCount; port++ ) {
+                if ( IsSentOnPort( behaviour, addressedPort, port ) ) {
+                    ports.Add( port );
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Decides whether a message with the given behaviour is sent on one particular port.
+        /// </summary>
+        private static bool IsSentOnPort( OutgoingMessagePortBehaviour behaviour, int addressedPort, int port ) {
+            switch ( behaviour ) {
+                case OutgoingMessagePortBehaviour.SendOnFirstPort:
+                    return port == FirstPort;
+
+                case OutgoingMessagePortBehaviour.SendOnAllPorts:
+                    return true;
+
+                // Straight through: only the addressed port.
+                default:
+                    return port == addressedPort;
+            }
         }
         #endregion
 
